The configured check, with its error code and message, is written out in full in ShowMicroAppHome, GetWidgets, GetWidgetDetails and NotificationClicked. The two widget calls also each repeat the same handling of the service's JSON reply, and only one copy explains that an empty reply comes back as null. A change to either rule has to be made in several places and can easily miss one. Please have each rule stated once and shared by the methods that need it. Callers must notice nothing: same signatures, same exceptions and message, same null for an empty reply.

Four public methods open with the same test: if IsConfigured is false, throw MidoriMicroappException with NotConfigured and the text "MicroApp not configured". The copies differ only in layout, since GetWidgets puts its brace on the same line and the others do not. Nothing ties them together, so a new wording or a second condition would have to be repeated four times, and a missed copy would still compile.

The second repetition sits in GetWidgets and GetWidgetDetails. Both await a string from the service, return null when it is null or has length zero, and otherwise hand it to JsonConvert.DeserializeObject for a list. The only real difference is the element type. The comments explaining the null result and the Json.NET exception stand in GetWidgets alone, so a reader of GetWidgetDetails sees a bare null return with no hint that it is deliberate.

I want two small private methods on the class. EnsureConfigured holds the test and the throw, and ParseWidgetList takes the reply text and a type parameter for the widget class. The public methods then say only what is particular to them: which service call they make and which type they expect back. Both helpers stay private because neither is something a caller should reach for, and the public surface does not need to grow.

One alternative is a single wrapper that takes a delegate, checks the flag, runs the service call and parses the reply. I decide against it because ShowMicroAppHome and NotificationClicked return the service's bool directly and have nothing to parse, so the wrapper would need two forms or an awkward generic result. Delegates would also hide the plain await in each method. Two separate helpers match the two separate rules, and a method can use one without the other.

Timing deserves care. The guard runs today inside async methods, so the exception is stored in the returned task and surfaces when that task is awaited. EnsureConfigured is synchronous, but it is called from within the same async bodies, so the exception still travels through the task. It also remains the first statement, which means an unconfigured call still never reaches the service. The one thing that shifts is the stack trace, which gains a frame for the helper; the exception type, code and message are the same.

Some concrete inputs confirm the parsing side. If the service replies with "" to GetWidgets, the present length test gives null, and ParseWidgetList applies the identical test and gives null too. If the reply is "[]", the length is 2, so both forms go on to deserialize and return an empty list, not null. That distinction is easy to lose in a tidy-up, so I leave the condition exactly as it is written. GetWidgetDetails gives the same pair of results for the same two replies, because its current condition is the same. Malformed text still fails inside Json.NET, with the exception passing through uncaught.

The existing comments belong with the logic they describe, so they go with the shared parsing, where they now cover both widget types. "Callers must check for null" is then stated for the details call as well, which was already true of its behaviour. I add a short summary to each helper: one says that methods needing configuration call it first, the other says it serves both widget calls. No other code should need to move with this; I know callers configure through MicroappLib and read IntentParams and GoToUrl from a widget, and none of that depends on how the checks are arranged internally.

A test should pin down the outcomes and not the helpers. With IsConfigured false, awaiting each of the four methods should throw with the NotConfigured code, and the service should receive no call. With it true, each widget method should return null for a null or empty reply, an empty list for "[]", and a list of its own widget type for a filled array. The service comes from the platform's dependency lookup, so such tests probably need a fake registered before the class is first touched; I would still have to check how that is best set up.

@@ -119,12 +119,21 @@
 
         public bool IsConfigured { get; private set; }
 
-        public async Task<bool> ShowMicroAppHome()
+        /// <summary>
+        /// Methods that need a configured service call this first. It throws
+        /// MidoriMicroappException with code NotConfigured while IsConfigured is false.
+        /// </summary>
+        private void EnsureConfigured()
         {
             if (!IsConfigured)
             {
                 throw new MidoriMicroappException(MidoriMicroappException.NotConfigured, "MicroApp not configured");
             }
+        }
+
+        public async Task<bool> ShowMicroAppHome()
+        {
+            EnsureConfigured();
             return await microappLibService.ShowMicroAppHome();
         }
 
@@ -145,11 +154,17 @@
 
         public async Task<List<MidoriHomeWidget>> GetWidgets(string userId)
         {
-            if(!IsConfigured){
-                throw new MidoriMicroappException(MidoriMicroappException.NotConfigured, "MicroApp not configured");
-            }
+            EnsureConfigured();
 
             var jsonString = await microappLibService.GetWidgets(userId);
+            return ParseWidgetList<MidoriHomeWidget>(jsonString);
+        }
+
+        /// <summary>
+        /// Turns the service's reply into a list, for both the widget and the widget detail calls.
+        /// </summary>
+        private static List<T> ParseWidgetList<T>(string jsonString)
+        {
             // An absent or empty reply yields null rather than an empty list, so callers must
             // check for null.
             if (jsonString == null || jsonString.Length == 0){
@@ -158,30 +173,19 @@
 
             // Throws a Json.NET exception if the text is not a JSON array whose items fit the
             // widget fields.
-            return JsonConvert.DeserializeObject<List<MidoriHomeWidget>>(jsonString);
+            return JsonConvert.DeserializeObject<List<T>>(jsonString);
         }
 
         public async Task<List<PelroraHomeWidgetDetails>> GetWidgetDetails(string userId, string contractId)
         {
-            if (!IsConfigured)
-            {
-                throw new MidoriMicroappException(MidoriMicroappException.NotConfigured, "MicroApp not configured");
-            }
+            EnsureConfigured();
 
             var jsonString = await microappLibService.GetWidgetDetails(userId, contractId);
-            if (jsonString == null || jsonString.Length == 0)
-            {
-                return null;
-            }
-
-            return JsonConvert.DeserializeObject<List<PelroraHomeWidgetDetails>>(jsonString);
+            return ParseWidgetList<PelroraHomeWidgetDetails>(jsonString);
         }
 
         public async Task<bool> NotificationClicked(Dictionary<string,object> notificationData){
-            if (!IsConfigured)
-            {
-                throw new MidoriMicroappException(MidoriMicroappException.NotConfigured, "MicroApp not configured");
-            }
+            EnsureConfigured();
 
             return await microappLibService.NotificationClicked(notificationData);
         }
